The screen fades are broken. The fade-in at level start is accumulated inside OnGUI, which runs several times per frame. Its speed therefore depends on how many GUI events occur, and it ignores the intro length. When the intro ends, the overlay disappears abruptly while still partly black. The fade to black when a level is won never really shows, because the next level loads on the very next frame. It also starts from whatever opacity the intro left behind. Fades should track the intro and level-transition timing exactly and finish before play starts or the next level loads.

Today the overlay opacity lives in a single field, `alphaFadeValue`, which starts at 1. `OnGUI` changes that field directly. While the state is `JustStarted` it subtracts `Mathf.Clamp01(Time.deltaTime / 5f)` on every call. While the state is `GameEnteringNewLevel` it adds the same amount. `Update` runs the intro on its own timer, `remainingSecondsForIntro`. That timer counts down from `secondsForIntro` and switches to `PlayerAlive` when it reaches 0. The two clocks are unrelated.

That causes three separate faults. First, `OnGUI` is not called once per frame. Unity calls it for each GUI event, probably at least a layout and a repaint pass per frame. So the fade advances two or more steps per frame and its speed depends on the event load. Second, the step assumes a five-second fade while the intro defaults to two seconds. Take 60 frames per second, `secondsForIntro` at 2, and two `OnGUI` calls per frame. Each frame then removes 2 × (1/60)/5 = 1/150. After the 120 intro frames the alpha sits at 0.2, and the overlay vanishes in one step when the state flips to `PlayerAlive`. With only one call per frame it would cut off at 0.6. Neither value is a finished fade.

Third, and worse, the level transition has no time at all. `PlayerWon` calls `ProceedToNextLevel`, which sets `GameEnteringNewLevel`. The very next `Update` then calls `Application.LoadLevel`. Between those two frames `OnGUI` draws at most a frame or so of overlay. Its opacity also continues from the leftover intro value, for example 0.2 plus a tiny step, instead of starting from clear. The player never sees a fade to black. The comment on `ProceedToNextLevel` even says the next Update loads the level, so the missing delay is built into the design.

I want one owner of time: `Update`, which runs once per frame. `OnGUI` should only read state and draw. For the intro that is easy, because a timer already exists. The opacity can be `remainingSecondsForIntro / secondsForIntro`: 1 at the start, 0 at the moment play begins. With the same 2-second intro, after 1 second the alpha is 0.5, and at the switch to `PlayerAlive` it is exactly 0. The overlay then simply stops being drawn, with no visible jump.

For the transition I need a matching timer. I will add a public `secondsForOutro`, defaulting to 2 to mirror `secondsForIntro` so it can be tuned in the inspector, and a private `remainingSecondsForOutro`. The `GameEnteringNewLevel` case counts it down with the same `Mathf.Max(0, … - Time.deltaTime)` pattern the intro uses. While it is above 0 the case breaks out early. Only when it reaches 0 does the existing choice run: load level 0 after the last level in the build order, otherwise the next one. I am also tidying that branch, whose inner `break` inside the `else` was redundant with the one after the `if`. The drawn opacity is one minus the remaining fraction, so it climbs from 0 to 1 and is fully black at the frame the load is requested. With `secondsForOutro` at 2, one second into the transition the screen is half black, and the load follows two seconds after entering the state.

The timer has to be armed when the transition begins, so `ProceedToNextLevel` resets `remainingSecondsForOutro` to `secondsForOutro`. I only do that when the state is not already `GameEnteringNewLevel`. Then a repeated call during the transition does not restart the fade. Today `PlayerWon` makes exactly one call, but the method is public and the guard costs nothing. I also initialise the timer in `Start`, next to the intro timer, so its value is never a default zero that would skip the fade if the state were entered some other way.

I considered keeping the accumulator and just clamping it, or resetting `alphaFadeValue` when entering each state. That would still tie the fade speed to the number of GUI events and keep the hard-coded five seconds. It would also still need a separate delay before loading. Deriving opacity from the timers that already gate the state changes fixes all of that at once. It also guarantees the fade and the state change end on the same frame. So `alphaFadeValue` goes away. It is private and nothing else reads it.

The two `OnGUI` branches are identical except for the opacity, so they collapse into one drawing helper that takes an alpha. A small static helper computes the remaining fraction of a timer and clamps it to 0..1. That helper must handle a total of 0 or less, which designers can type into the inspector. Dividing by zero would produce NaN or infinity as alpha. For a non-positive total I return 0. The intro is then drawn clear, which matches `Update`, since it leaves `JustStarted` on the first frame anyway. The transition is drawn fully black, and `Update` loads on the first frame because `Mathf.Max(0, 0 - deltaTime)` is 0.

Pausing needs a thought. Escape during the transition stores `GameEnteringNewLevel` in `gameStateBeforePause` and switches to `Paused`. The `GameEnteringNewLevel` case no longer runs, so the outro timer freezes, just as the intro timer already freezes during a pause. Closing the menu restores the state and the fade continues from where it stopped. While paused, `OnGUI` draws no overlay in either case, which is the same as today for the intro.

Leaving the transition state later has one consequence that other parts of the program might notice: `GameEnteringNewLevel` now lasts `secondsForOutro` seconds instead of one frame. The tests that drive a win only assert that the state becomes `GameEnteringNewLevel` after `PlayerWon`, and that still holds. It now holds for longer, which makes the assertion less timing-sensitive. Scripts that check for `PlayerSpotted` or `JustStarted` are unaffected, because those states and their timing do not change. Other handlers can still report spots or goals during the transition. The `PlayerAlive` case is the only one that reads those flags, and it does not run during the transition, so nothing changes there.

I also mend the comments that become false. `ProceedToNextLevel` no longer loads on the next Update. The old "lerped to 1.0f within 5 sec" remarks describe the accumulator and disappear with it. A short note in `OnGUI` explains why it must not accumulate: it runs several times per frame. A note in the intro case says the fade follows that timer, so nobody reintroduces a second clock.

A test should pin down a few things. After a win, the state stays `GameEnteringNewLevel` for updates totalling less than `secondsForOutro`. The load is requested on the first update where the accumulated delta time reaches it. With `secondsForOutro` set to 0, the load happens on the first update after entering the state. The fraction helper should return 1 at the start of a timer, 0.5 halfway, 0 at the end, and 0 for a non-positive total, never NaN. Pausing mid-transition should leave the remaining time unchanged until the menu closes.

Nothing about scene order, the wrap to scene 0, the restart through `StartGame`, or the public members other scripts use changes. `Gamestate()`, `MenuShown`, `CameraSpottedPlayer`, `GoalWasReached`, `StartGame` and `ProceedToNextLevel` keep their signatures. The only new public surface is the tunable `secondsForOutro` field.

@@ -46,7 +46,12 @@
     Quaternion boxRotation;
 
     public Texture2D BlackTextureUseForFading;
-    float alphaFadeValue = 1.0f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade to black before the next level is loaded.
+    /// </summary>
+    public float secondsForOutro = 2f;
+    float remainingSecondsForOutro;
 
 
     public void CameraSpottedPlayer()
@@ -65,6 +70,7 @@
         this.boxPosition = this.MonkeyBox.transform.position;
         this.boxRotation = this.MonkeyBox.transform.rotation;
         this.remainingSecondsForIntro = this.secondsForIntro;
+        this.remainingSecondsForOutro = this.secondsForOutro;
         // Each level starts paused, and closing the menu resumes into JustStarted, which runs the
         // intro.
         this.gameState = GamestateHandler.GamestateEnum.Paused;
@@ -92,7 +98,8 @@
 
                 remainingSecondsForIntro = Mathf.Max(0, remainingSecondsForIntro - Time.deltaTime);
 
-                // With secondsForIntro 2, play starts after two seconds of unpaused time.
+                // With secondsForIntro 2, play starts after two seconds of unpaused time. The fade
+                // drawn in OnGUI follows this timer, so it is fully clear when play starts.
                 if (remainingSecondsForIntro == 0)
                 {
                     this.gameState = GamestateEnum.PlayerAlive;
@@ -132,6 +139,14 @@
 
             // naechster level
             case GamestateEnum.GameEnteringNewLevel:
+                remainingSecondsForOutro = Mathf.Max(0, remainingSecondsForOutro - Time.deltaTime);
+
+                // The next scene is only loaded once the fade to black has finished.
+                if (remainingSecondsForOutro > 0)
+                {
+                    break;
+                }
+
                 // After the last level in the build order, play wraps to scene 0.
                 if (Application.loadedLevel == Application.levelCount - 1)
                 {
@@ -141,7 +156,6 @@
                 else
                 {
                     Application.LoadLevel(Application.loadedLevel + 1);
-                    break;
                 }
                 break;
         }
@@ -149,42 +163,43 @@
 
     void OnGUI()
     {
+        // OnGUI runs several times per frame, so the fade is derived from the timers that Update
+        // advances once per frame instead of being accumulated here.
         if (gameState == GamestateEnum.JustStarted)
         {
-            //Update the alphavalue so it's alpha will be lerped to 1.0f within 5 sec.
-            alphaFadeValue -= Mathf.Clamp01(Time.deltaTime / 5f);
-
-            //Create a color with the same RGB values as our black texture and with the alpha value
-            //calculated above.
-            Color newColor = new Color(1f, 1f, 1f, alphaFadeValue);
-
-            //Set the GUI color to our new color value.
-            GUI.color = newColor;
-
-            //Create the bounds for our GUI element (in this case, the element will scale with the screen resolution)
-            Rect blackRect = new Rect(0, 0, Screen.width, Screen.height);
-
-            //Draw the black box at the specified bounds with the color changes we made above.
-            GUI.DrawTexture(blackRect, BlackTextureUseForFading);
+            // Fades from black to clear over the intro.
+            DrawFade(RemainingFraction(remainingSecondsForIntro, secondsForIntro));
         }
         else if (gameState == GamestateEnum.GameEnteringNewLevel)
         {
-            //Update the alphavalue so it's alpha will be lerped to 1.0f within 5 sec.
-            alphaFadeValue += Mathf.Clamp01(Time.deltaTime / 5f);
-
-            //Create a color with the same RGB values as our black texture and with the alpha value
-            //calculated above.
-            Color newColor = new Color(1f, 1f, 1f, alphaFadeValue);
-
-            //Set the GUI color to our new color value.
-            GUI.color = newColor;
-
-            //Create the bounds for our GUI element (in this case, the element will scale with the screen resolution)
-            Rect blackRect = new Rect(0, 0, Screen.width, Screen.height);
-
-            //Draw the black box at the specified bounds with the color changes we made above.
-            GUI.DrawTexture(blackRect, BlackTextureUseForFading);
-        }
+            // Fades from clear to black before the next level is loaded.
+            DrawFade(1f - RemainingFraction(remainingSecondsForOutro, secondsForOutro));
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a timer that is still left, from 1 at its start down to 0 when it ran out.
+    /// A timer without length counts as already run out.
+    /// </summary>
+    static float RemainingFraction(float remainingSeconds, float totalSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(remainingSeconds / totalSeconds);
+    }
+
+    void DrawFade(float alpha)
+    {
+        //Create a color with the same RGB values as our black texture and with the given alpha value.
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+
+        //Create the bounds for our GUI element (in this case, the element will scale with the screen resolution)
+        Rect blackRect = new Rect(0, 0, Screen.width, Screen.height);
+
+        //Draw the black box at the specified bounds with the color changes we made above.
+        GUI.DrawTexture(blackRect, BlackTextureUseForFading);
     }
 
     public void StartGame()
@@ -195,7 +210,12 @@
 
     public void ProceedToNextLevel()
     {
-        // The next Update loads the following level or wraps to the first.
+        // Update fades to black over secondsForOutro, then loads the following level or wraps to
+        // the first. A repeated call during the transition does not restart the fade.
+        if (this.gameState != GamestateEnum.GameEnteringNewLevel)
+        {
+            this.remainingSecondsForOutro = this.secondsForOutro;
+        }
         this.gameState = GamestateEnum.GameEnteringNewLevel;
     }
 }
